The Koth pawn tests repeat the same setup in several places. Two tests build a relayed controller, spawn a Koth pawn and hand it control with identical lines. Every key click is typed out as an enqueued packet followed by a one-tick server step. The kit check exists only for pawns, so the ragdoll test checks just slot 0 even though its name and comment promise the whole kit. I want this shared setup written once, and the ragdoll test should verify all three kit slots the same way pawns are verified.

Two tests follow the same opening: `DebugCycleKeySwapsThroughEveryKothKindInOrder` and the shotgun test. Each asks the world for a relayed controller, spawns a Koth pawn through `PawnSpawner.Spawn(server, GameType.Koth)` and calls `controller.ResumeControl` on it. The only difference is the local's name, `current` in one and `pawn` in the other. A third test that drives input would copy those lines again, so I want one helper that returns the controlled pawn and hands back the controller and relay through out parameters.

Clicks are the second repeated pattern. Each one is written as `relay.Enqueue(new PlayerInputPacket { clickedKeys = ... })` followed by `world.TickServer(1, relay)`. The swap loop does this for `GameKeys.DebugCyclePawn`, and the shotgun test does it twice. The shotgun test's first step differs a little: it queues `Item1` and `Fire` and then ticks once, because equip and fire have to land in the same tick. A helper that takes `params GameKeys[]`, queues one packet per key in order, and then runs exactly one server tick covers both shapes. `ClickInOneTick(world, relay, GameKeys.Item1, GameKeys.Fire)` puts the same two packets in the same order before the same single tick as the current lines do. `ClickInOneTick(world, relay, GameKeys.Fire)` matches the later single-click step.

I am leaving the walking step in the swap test alone. It queues five `Forward` packets with `stickyHeldKeys` and `look` set, not clicks. Folding it into the click helper would mean widening the helper until it is no clearer than the raw packets.

The third issue is the kit check, and it is a real gap, not just duplication. `AssertKothKit` accepts a pawn, reads `OwnInventory`, asserts it is not null and checks slots 0, 1 and 2. The ragdoll test cannot use it because it only has an `InventoryEntity` obtained through `TryGetEntityById(ragdoll.InventoryRef, ...)`. So it checks only `KothShotgun` in slot 0. The test name says the ragdoll holds "its kit", and the comment says the ragdoll takes over the inventory "kit and all". A ragdoll whose grid lost the wand or the potion would still pass. I will split the slot checks into an overload that takes an `InventoryEntity`. The pawn overload keeps its null check and then delegates. The ragdoll test then calls `AssertKothKit(kit)`, which tightens the check from one slot to three and drops nothing.

I considered a helper that builds the Koth `TestWorld` and returns its server through an out parameter. It would save one line per test while hiding what each test is actually built on. The `using var world = new TestWorld(ServerDirectory.IdOf(GameType.Koth))` line reads fine as it is, so I am leaving it.

The spawn helper uses `world.Server` instead of taking a separate server argument. The tests already get `server` from `world.Server`, so it is the same manager. It also keeps the call order the tests had: `RelayedController` first, then `Spawn`, then `ResumeControl`. That order might matter if the relayed controller registers anything on the server before the pawn exists, so I am not reordering it.

Some locals become unused. The swap test used `server` only for the spawn, so its `ServerEntityManager server = world.Server;` line goes away. The test still reads `controller.ControlledEntity` after each cycle, so it keeps the controller out parameter. The shotgun test never touches its controller after `ResumeControl`, so it discards that out parameter with `out _` and keeps `server` for `AddEntity` and `GetEntities`.

Here are two concrete cases. In the shotgun test today, two `Enqueue` calls put `Item1` and then `Fire` on the relay, and `TickServer(1, relay)` drains them in a single tick. After the change the helper's loop enqueues `Item1` and then `Fire`, then calls `TickServer(1, relay)` once. The assertions after it stay identical: held item is `Shotgun`, there are 8 pellets, durability is down by one. In the ragdoll loop, an inventory with `KothShotgun` in slot 0 and something other than `KothTestWand` in slot 1 passes today and fails afterwards. That is the intended tightening. The swap test already asserts all three slots on each new pawn, and the ragdoll inherits that same inventory, so the stricter check should hold for every kind.

One comment needs a small update. "Both packets go in one tick" becomes "Both clicks go in one tick", because the packets are no longer visible at the call site. The cooldown comment before the second shot stays true as written, since it is still one click and one tick. The overloads cannot be confused: `BasePlayablePawnLogic` and `InventoryEntity` are unrelated entity types, and no call passes null.

Nothing outside these tests should depend on these private helpers. The public test method names stay the same, so test filters and reports are unaffected.

@@ -22,9 +22,37 @@
         {
             InventoryEntity inventory = pawn.OwnInventory;
             Assert.NotNull(inventory);
+            AssertKothKit(inventory);
+        }
+
+        private static void AssertKothKit(InventoryEntity inventory)
+        {
             Assert.Equal(ItemType.KothShotgun, inventory.GetSlot(0).itemType);
             Assert.Equal(ItemType.KothTestWand, inventory.GetSlot(1).itemType);
             Assert.Equal(ItemType.KothHealthPotion, inventory.GetSlot(2).itemType);
+        }
+
+        /// <summary>
+        /// Spawns a Koth pawn and puts it under a controller whose input comes from the returned
+        /// relay.
+        /// </summary>
+        private static BasePlayablePawnLogic SpawnControlledKothPawn(TestWorld world, out BasePawnController controller, out Queue<PlayerInputPacket> relay)
+        {
+            controller = world.RelayedController(out relay);
+            BasePlayablePawnLogic pawn = PawnSpawner.Spawn(world.Server, GameType.Koth);
+            controller.ResumeControl(pawn);
+            return pawn;
+        }
+
+        /// <summary>
+        /// Queues one packet per click, in order, then runs a single server tick that takes them
+        /// all.
+        /// </summary>
+        private static void ClickInOneTick(TestWorld world, Queue<PlayerInputPacket> relay, params GameKeys[] clicks)
+        {
+            foreach (GameKeys keys in clicks)
+                relay.Enqueue(new PlayerInputPacket { clickedKeys = keys });
+            world.TickServer(1, relay);
         }
 
         [Fact]
@@ -49,10 +77,7 @@
         public void DebugCycleKeySwapsThroughEveryKothKindInOrder()
         {
             using var world = new TestWorld(ServerDirectory.IdOf(GameType.Koth));
-            ServerEntityManager server = world.Server;
-            BasePawnController controller = world.RelayedController(out Queue<PlayerInputPacket> relay);
-            BasePlayablePawnLogic current = PawnSpawner.Spawn(server, GameType.Koth);
-            controller.ResumeControl(current);
+            BasePlayablePawnLogic current = SpawnControlledKothPawn(world, out BasePawnController controller, out Queue<PlayerInputPacket> relay);
             int index = Array.IndexOf(PawnSpawner.KothPlayerKinds, PawnSpawner.KindOf(current));
             // The pawn walks off the spawn point first, so the later checks show that swaps keep
             // its spot instead of sending it back to spawn.
@@ -66,8 +91,7 @@
             for (int i = 1; i <= PawnSpawner.KothPlayerKinds.Length; i++)
             {
                 Vector3 at = current.RawPosition;
-                relay.Enqueue(new PlayerInputPacket { clickedKeys = GameKeys.DebugCyclePawn });
-                world.TickServer(1, relay);
+                ClickInOneTick(world, relay, GameKeys.DebugCyclePawn);
 
                 BasePlayablePawnLogic next = controller.ControlledEntity;
                 Assert.Equal(PawnSpawner.KothPlayerKinds[(index + i) % PawnSpawner.KothPlayerKinds.Length], PawnSpawner.KindOf(next));
@@ -112,7 +136,7 @@
                 Assert.NotNull(seen.PartTransform((byte)HumanoidBone.Head));
                 // The ragdoll takes over the pawn's inventory, kit and all.
                 Assert.True(server.TryGetEntityById(ragdoll.InventoryRef, out InventoryEntity kit));
-                Assert.Equal(ItemType.KothShotgun, kit.GetSlot(0).itemType);
+                AssertKothKit(kit);
                 pawn = next;
             }
         }
@@ -122,16 +146,12 @@
         {
             using var world = new TestWorld(ServerDirectory.IdOf(GameType.Koth));
             ServerEntityManager server = world.Server;
-            BasePawnController controller = world.RelayedController(out Queue<PlayerInputPacket> relay);
-            BasePlayablePawnLogic pawn = PawnSpawner.Spawn(server, GameType.Koth);
-            controller.ResumeControl(pawn);
+            BasePlayablePawnLogic pawn = SpawnControlledKothPawn(world, out _, out Queue<PlayerInputPacket> relay);
             ushort durability = pawn.OwnInventory.GetSlot(0).durability;
             KnightPawn target = server.AddEntity<KnightPawn>(p => p.Spawn(pawn.RawPosition + Vector3.forward * 4f));
 
-            relay.Enqueue(new PlayerInputPacket { clickedKeys = GameKeys.Item1 });
-            relay.Enqueue(new PlayerInputPacket { clickedKeys = GameKeys.Fire });
-            // Both packets go in one tick: equip, then fire.
-            world.TickServer(1, relay);
+            // Both clicks go in one tick: equip, then fire.
+            ClickInOneTick(world, relay, GameKeys.Item1, GameKeys.Fire);
 
             Assert.Equal(HeldItemType.Shotgun, pawn.HeldItemType);
             Assert.Equal(8, server.GetEntities<ShotgunProjectileEntity>().Count());
@@ -141,10 +161,9 @@
             Assert.Equal(8, seen.Length);
             Assert.All(seen, p => Assert.True(p.Visual.GameObject.GetComponent<TrailRenderer>().enabled));
 
-            relay.Enqueue(new PlayerInputPacket { clickedKeys = GameKeys.Fire });
             // A second shot on the next tick waits out the cooldown, giving no new pellets and no
             // wear.
-            world.TickServer(1, relay);
+            ClickInOneTick(world, relay, GameKeys.Fire);
 
             Assert.Equal(8, server.GetEntities<ShotgunProjectileEntity>().Count());
             Assert.Equal(durability - 1, pawn.OwnInventory.GetSlot(0).durability);
